The kiosk panel shows queue length, cups brewed and net finance only as they stand right now. A player who swaps a barista or changes the pause setting has to remember the old figures to judge whether the change helped.

Give the panel an optional switch that shows, next to each of these three figures, how far it has moved since measuring began, along with how long that has been. Measuring should start afresh for another kiosk, and the player should be able to restart it by hand. With the switch off or not set up, the three figures must read exactly as today.

The panel refreshes its labels on every pass through Update, as long as a kiosk is set. The queue label gets `kiosk.lineLenght.ToString()`, the brewed label gets `kiosk.coffeBrewed.ToString()`, and the finance label gets the first entry of `totalNet`, divided by 100 and formatted as currency. Each of these is a snapshot. None of these lines keeps an earlier value, so the panel can say where a kiosk stands but not which way it is going.

That matters because the same panel carries a setting the player is meant to experiment with: `tglMorePause` chooses between waiting 300 or 100 ticks. The natural question after touching it is whether the kiosk now sells more, and a running total of cups or money answers that only if the player wrote down the old number first.

What I want is a reference point. When the player switches the comparison on, the panel remembers the three figures and the time, and from then on each label carries its current value followed by the signed difference in parentheses. I take the reference when the switch goes on and not when the panel opens, because the player then decides which moment counts, usually just before trying something.

The controls follow what the class already does. `tglMorePause` is a public `Toggle` set up in the inspector, so the new switch is one too, next to it. The restart button and the elapsed time label are public fields as well. All three have to be optional, since existing scenes have nothing assigned to them. Start already tests `action` before using it, and I use the same kind of check, so an unassigned switch simply counts as off.

The harder part is knowing when a reference is stale. `kiosk` is a public field, and the worker and coffee machine panels read it through `pnl_kiosk.kiosk`; it is probably assigned from outside whenever the player opens another kiosk. I cannot count on a notification for that, so I compare on each frame. The panel remembers which kiosk the starting values belong to, and if the current one differs, it takes new values before any label is written. Without that, the first kiosk's cups would be subtracted from the second kiosk's total.

Keeping the remembered kiosk as the only marker makes the other cases fall out of the same check. Switching off sets it to null, so switching on again starts over. The restart button also just sets it to null, and the next refresh takes a fresh reference. I prefer this to a separate flag, because a flag and a kiosk reference could disagree, while a single field cannot. It also means the button does nothing harmful while the switch is off.

The order inside Update matters. The reference has to be settled at the top of the block that runs when `kiosk` is not null, ahead of the queue, brewed and finance labels. Done that way, the very first frame after switching on shows a difference of 0 everywhere, and never a difference against leftover numbers from an earlier measurement.

Finance needs the most care. Today the line formats the amount and then rewrites a parenthesised negative by turning "($" into "-$" and removing every ")". If I appended the difference to the string before that clean-up, the closing parenthesis of my own suffix would be stripped too, leaving something like "$128.45 (+$5.00". So the clean-up goes into a small helper that formats one amount at a time, and the suffix is attached afterwards. The same helper serves the total and the difference, so both use the same minus sign.

Take a kiosk with 12345 in `totalNet[0]` when measuring begins and 12845 a little later. Under the present lines, with US currency formatting, the label goes from "$123.45" to "$128.45" and says nothing more. Under the new ones it reads "$123.45 ($0.00)" at the start and "$128.45 (+$5.00)" later. If the total instead drops to -500, the label reads "-$5.00 (-$128.45)". The colour still depends on the total alone, so that label is red, while a kiosk that is in profit but slipping stays green.

The counts are simpler. With 40 cups at the start and 52 now, the brewed label shows "52" today and "52 (+12)" with the comparison on. A queue that goes from 7 to 5 shows "5 (-2)". A numeric format with separate positive, negative and zero sections gives the plus sign without branching, and an unchanged value shows a plain 0. The queue is not a running total, so its difference can go either way, which is exactly what the player wants to see there.

I keep the starting values as `long` and subtract before converting to a fractional amount. The present comment says finance is stored in cents, so the values are whole, and a difference taken on whole cents is exact even when the total is large. Taking it between two already divided floats could lose cents on a rich kiosk. The total itself still goes through the same division and format string as before, so its text does not shift.

For the elapsed time I use `Time.time`, which follows the game's time scale, so if the game pauses by setting that scale to zero, the clock stands still with it. I show minutes and seconds, so 200 seconds reads "3:20". A difference without a duration is hard to judge: twelve cups in one minute and twelve in ten are very different results. When the comparison is off, the time label is emptied so no old reading lingers.

One behaviour is worth stating. If the panel is hidden and later shown again for the same kiosk with the switch still on, the measurement carries on from its original start, because nothing has cleared the remembered kiosk. I think that is right: closing the panel to look at something else should not throw away a comparison in progress, and the restart button covers the other wish. Nothing is saved, so a reloaded scene starts without a reference.

A test should pin down the off state first: with the switch missing or off, all three labels match the plain figures. Then it should switch on, change the kiosk's numbers and check the signed suffixes, including a drop and a finance total below zero with its closing parenthesis intact. Finally it should assign a second kiosk and press the restart button, expecting zero differences after the next refresh in both cases. The switch, button and time label still have to be placed in the scene before players see any of this.

@@ -17,6 +17,9 @@
 	public Image pnl_base_worker;
 	public Image pnl_base_lot;
 	public Toggle tglMorePause; // Defines whether to wait 300 or 100 ticks.
+	public Toggle tglShowChange; // Optional: show changes since measuring began.
+	public Button btn_restart_change; // Optional: start measuring changes again.
+	public Text lbl_changeTime; // Optional: display for how long we've been measuring.
 	public Text tmpLog; // Display Log.
 	public Slider action; // Display action.
 	public GameObject btnWorker;
@@ -27,10 +30,24 @@
 	public Company company;
 	public bool removing = false;
 
+	const string countChangeFormat = "+0;-0;0"; // Signed whole number, plain 0 if unchanged.
+	private Kiosk measuredKiosk; // Kiosk the starting values belong to, null when not measuring.
+	private long startLine;      // Line of people when measuring began.
+	private long startBrewed;    // Cups brewed when measuring began.
+	private long startNet;       // Net finance in cents when measuring began.
+	private float startTime;     // Game time when measuring began.
+
 	// Use this for initialization
 	void Start () {
 		company = Company.companyGlobal;
 		if(action){action.gameObject.SetActive(false);}
+
+		if(btn_restart_change){
+			btn_restart_change.onClick.AddListener(() => {
+				// The next Update takes new starting values.
+				measuredKiosk = null;
+				});
+		}
 
 
 
@@ -50,6 +67,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (kiosk != null) {
+			// Has to run before the labels below, they compare against the starting values.
+			UpdateMeasuring();
+
 			foreach (var entry in kiosk.log) {
 			}
 			// Slider shows the whole-number part of cleanliness; the colour checks below run in
@@ -70,7 +90,8 @@
 
 			sldAttractivness.value = (int)(kiosk.attractivness);
 		
-			lbl_line.text = kiosk.lineLenght.ToString();
+			lbl_line.text = AddChange(kiosk.lineLenght.ToString(),
+				((long)kiosk.lineLenght - startLine).ToString(countChangeFormat));
 			if (kiosk.barista) {
 				btnWorker.GetComponentInChildren <Text>().text = kiosk.barista.name.ToString ();
 				// Runs every frame, so the listener is replaced rather than added again.
@@ -86,13 +107,16 @@
 					UIManager.OpenBasePnl(kiosk.Lot);
 				});
 			}
-			lbl_brewed.text = kiosk.coffeBrewed.ToString();
+			lbl_brewed.text = AddChange(kiosk.coffeBrewed.ToString(),
+				((long)kiosk.coffeBrewed - startBrewed).ToString(countChangeFormat));
 			if (kiosk.coffeTopBrewed != null) {
 				lbl_bestSell.text = kiosk.coffeTopBrewed.name.ToString();
 			}
-			// Net finance is stored in cents, so 12345 shows as $123.45; a negative value
-			// formatted with parentheses is rewritten to a leading minus sign.
-			lbl_finance.text = string.Format("{0:C2}", kiosk.finance.totalNet[0]/100.00f).Replace("($", "-$").Replace(")", string.Empty);
+			// Net finance is stored in cents, so 12345 shows as $123.45. The change is taken
+			// in whole cents, and the colour below depends on the total only.
+			long netChange = (long)kiosk.finance.totalNet[0] - startNet;
+			lbl_finance.text = AddChange(FormatMoney(kiosk.finance.totalNet[0]/100.00f),
+				(netChange > 0 ? "+" : string.Empty) + FormatMoney(netChange/100.00f));
 			if (kiosk.finance.totalNet [0] < 0) {
 				lbl_finance.color = Color.red;
 			} else {
@@ -134,4 +158,42 @@
 
 		}//if kiosk != null 
 	} //update
+
+	// Takes new starting values when measuring is switched on, restarted or the panel
+	// moves to another kiosk, and shows how long the current measuring has been running.
+	void UpdateMeasuring () {
+		if (!tglShowChange || !tglShowChange.isOn) {
+			measuredKiosk = null;
+			if (lbl_changeTime) {
+				lbl_changeTime.text = string.Empty;
+			}
+			return;
+		}
+
+		if (measuredKiosk != kiosk) {
+			measuredKiosk = kiosk;
+			startLine = (long)kiosk.lineLenght;
+			startBrewed = (long)kiosk.coffeBrewed;
+			startNet = (long)kiosk.finance.totalNet[0];
+			startTime = Time.time;
+		}
+
+		if (lbl_changeTime) {
+			int seconds = (int)(Time.time - startTime);
+			lbl_changeTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+
+	// Puts the change in parentheses behind the text, or leaves the text alone when not measuring.
+	string AddChange (string text, string change) {
+		if (measuredKiosk == null) {
+			return text;
+		}
+		return text + " (" + change + ")";
+	}
+
+	// A negative value formatted with parentheses is rewritten to a leading minus sign.
+	string FormatMoney (float amount) {
+		return string.Format("{0:C2}", amount).Replace("($", "-$").Replace(")", string.Empty);
+	}
 }
